The rule that finds not-allowed modules on periphery carrier modules decides which slots a carrier covers in two separate methods. One subtracts one from the end, and the other has to compare inclusively to match, with only a comment holding them together. The bounds also travel in a .NET `Range`, whose end normally reads as exclusive. Please state the slot coverage once, so it can be checked and changed in one spot. Violations should stay as they are today. One difference is wanted: a carrier with room for zero modules covers nothing in slot 0 too, instead of throwing there.

The question this rule answers is small: does a module's slot lie among the slots that a carrier takes up? Today the answer is split. `GetCarrierModuleRange` computes the end as the carrier's slot plus its module count minus one, and `IsModuleInCarrierModuleRange` compares with greater-or-equal and less-or-equal. Neither half is right without the other, and the comment about both ends being inclusive, matching the other method, is the only thing tying them together.

The type that carries the bounds makes this worse. `System.Range` is what C# uses for slicing, and there the end is exclusive. Someone who knows that convention could reasonably change the comparison to a strict less-than, or drop the minus one, and either step alone shifts the last covered slot by one. The code also unwraps `Start.Value` and `End.Value` from `Index` values, although nothing is being sliced or counted from the end.

`Range` brings one more side effect. Its bounds are built from ints through `Index`, which rejects negative numbers. A carrier in slot 3 with a count of 0 gives a range from 3 to 2, which no slot satisfies, so it harmlessly covers nothing. The same carrier in slot 0 gives an end of -1, and the conversion throws an `ArgumentOutOfRangeException`. A count of 0 is probably not something the catalogue really holds, but the outcome should not depend on where the carrier sits.

I want a tiny private value type, `CarrierSlotRange`, that holds the first slot and the number of slots and has one `Contains` method. The whole coverage rule is then a single expression: at or after the first slot, and before the first slot plus the count. The subtraction disappears, and so does the need for two pieces of code to agree on inclusiveness. `GetCarrierModuleRange` only gathers the two facts, and the separate predicate method has nothing left to do, so the filter can call `Contains` directly. A private `readonly record struct` fits, because the file already uses a file-scoped namespace and so is compiled with a language version that has both.

I considered keeping `Range` and making it half-open. That removes the minus one, but the comparison still lives apart from the construction, which is the real weakness. Flattening all carriers into a set of slot numbers is also tempting, but it would tend to look up every candidate's slot even when the device has no carrier at all. The present nested `Any` never does that, and I would rather not start depending on a slot being present in that case. Comparing a module directly with a carrier accessory would repeat the carrier's slot and count lookups for each candidate, whereas the list of ranges resolves them once per carrier.

Take a carrier in slot 3 with a count of 4. The present lines build 3 to 6 and accept slots 3, 4, 5 and 6. The new expression accepts a slot that is at least 3 and less than 7, which is the same four. A module in slot 2 fails the lower bound both ways, and one in slot 7 fails the upper bound both ways. For slot 0 with a count of 0, the present code throws, while the new one asks for a slot that is at least 0 and less than 0, so nothing matches.

The order of the involved objects is untouched, since the filter still runs over `notAllowedModules` and the carriers only supply a yes or no. The two rules deriving from this class, for Ex modules and motor starters, override `GetNotAllowedModules`, whose signature I leave alone. Both methods I touch are private, so neither subclass can depend on them. The header comment speaks of an inclusive range and needs rewording, because the new type stores a count instead of an inclusive end.

Tests should pin the edges through a derived rule: with a carrier in slot 3 and a count of 4, candidates in slots 3 and 6 are reported and those in 2 and 7 are not. A device with two carriers should report a candidate lying on either one, and a candidate in the gap between them should stay out. A last case with a zero count, once in slot 0 and once in slot 3, should give no violation and no exception.

@@ -1,7 +1,7 @@
 /*
  * Reports an error when a derived rule's not-allowed modules sit inside the slot span of a
  * periphery carrier module. Derived classes supply the candidates through GetNotAllowedModules.
- * OnDeviceSelected then builds one inclusive range per carrier found on the device's plugged
+ * OnDeviceSelected then builds one CarrierSlotRange per carrier found on the device's plugged
  * modules and reports every candidate that falls in any range.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -34,13 +34,13 @@
 			return;
 		}
 
-		List<Range> carrierModuleSlotRanges = device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
-													.SelectMany(x => x.GetAccessories(SolutionGraph))
-													.Where(IsPeripheryCarrierModule)
-													.Select(GetCarrierModuleRange).
-													ToList();
+		List<CarrierSlotRange> carrierModuleSlotRanges = device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
+															   .SelectMany(x => x.GetAccessories(SolutionGraph))
+															   .Where(IsPeripheryCarrierModule)
+															   .Select(GetCarrierModuleRange)
+															   .ToList();
 
-		object[] involvedObjects = notAllowedModules.Where(module => carrierModuleSlotRanges.Any(range => IsModuleInCarrierModuleRange(module, range)))
+		object[] involvedObjects = notAllowedModules.Where(module => carrierModuleSlotRanges.Any(range => range.Contains(module.GetSlotIncoming(SolutionGraph).SlotPositionInRack)))
 												   .Cast<object>()
 												   .ToArray();
 
@@ -63,22 +63,14 @@
 	}
 
 	/// <summary>
-	/// Builds an inclusive range starting at the carrier's own slot. For example, a carrier at slot
-	/// 3 with MaxModuleCount 4 covers slots 3 to 6.
+	/// Pairs the carrier's own slot with its MaxModuleCount. Which slots that covers is decided by
+	/// CarrierSlotRange alone.
 	/// </summary>
-	private Range GetCarrierModuleRange(Accessory carrierModule)
+	private CarrierSlotRange GetCarrierModuleRange(Accessory carrierModule)
 	{
 		int slotPosition = carrierModule.GetSlotIncoming(SolutionGraph).SlotPositionInRack;
 
-		return new Range(slotPosition, slotPosition + GetCarrierModuleMaxModuleCount(carrierModule.Mlfb) - 1);
-	}
-
-	private bool IsModuleInCarrierModuleRange(Module module, Range range)
-	{
-		int slotPosition = module.GetSlotIncoming(SolutionGraph).SlotPositionInRack;
-
-		// Both ends are inclusive, matching GetCarrierModuleRange.
-		return slotPosition >= range.Start.Value && slotPosition <= range.End.Value;
+		return new CarrierSlotRange(slotPosition, GetCarrierModuleMaxModuleCount(carrierModule.Mlfb));
 	}
 
 	public override bool When()
@@ -93,4 +85,21 @@
 	protected abstract IEnumerable<Module> GetNotAllowedModules(Device inDevice);
 
 	#endregion -------------------------------------------------- Methods -----
+
+
+	#region ------------------------------------------------ Nested types -----
+
+	/// <summary>
+	/// The slots covered by one carrier, starting at its own slot. For example, a carrier at slot 3
+	/// with 4 slots covers slots 3 to 6. A carrier with 0 slots covers nothing.
+	/// </summary>
+	private readonly record struct CarrierSlotRange(int FirstSlot, int SlotCount)
+	{
+		public bool Contains(int slotPosition)
+		{
+			return slotPosition >= FirstSlot && slotPosition < FirstSlot + SlotCount;
+		}
+	}
+
+	#endregion --------------------------------------------- Nested types -----
 }
